A menu location setting can list several places separated by commas, but a single entry that is not recognised throws the whole list away and the item appears everywhere. One typo, or a trailing comma, therefore silently undoes the valid entries beside it. Each entry, whether a name or a number, should count on its own: recognised entries are combined and the rest are ignored. The item should fall back to appearing everywhere only when the text is null or empty, or when nothing in it is recognised. A single entry and fully valid name lists should give the same result as today.

ParseLocation hands the complete location string to Enum.Parse, once to compare the result with null and again to return it. Enum.Parse is all or nothing: it accepts a comma-separated list of names, but throws as soon as one of them is unknown. The catch block swallows that exception and control reaches the return of MenuLocation.Everywhere. The valid names in the list are lost along with the bad one, and nothing tells the author of the setting why the restriction has no effect.

That outcome is the widest possible one. Someone who writes two places and misspells the second probably still means the first, yet the item ends up everywhere. Falling back to Everywhere is sensible when there is nothing usable in the text, so I want to keep it for that case and stop applying it when part of the text is perfectly clear.

The natural unit is therefore the entry, not the string. I split on the comma, which is the separator Enum.Parse already honours, parse each piece separately and combine the successes with a bitwise or. Enum.Parse combines a valid list in the same way, so a list made only of known names yields the same value as now. I considered keeping Enum.Parse inside a try block per entry, but an unknown entry is an expected input here and Enum.TryParse reports it as a plain false. It also makes the double parse and the empty-handed catch unnecessary. It does need .NET Framework 4 or later, which the project probably targets already but which is worth checking.

Numbers show the difference without depending on which members the enum has. For "2, x" the present code throws on the text, catches, and returns Everywhere. With entries read separately, "2" parses to the value 2, " x" fails and is skipped, and the result is the location with value 2. For "1,2" the present code also ends at Everywhere, because a comma list is only read as names; read entry by entry it becomes 1 combined with 2, which is 3. That is a visible change, and it follows directly from letting every entry count on its own.

The subtle case is zero. The text "0" parses successfully today and gives the zero value, and an enum may also have a named member for zero. If I judged success by whether the combined value is non-zero, such input would wrongly turn into Everywhere. So the combining step keeps a separate boolean that becomes true on the first recognised entry, and ParseLocation looks at that boolean instead of the value.

Null needs explicit handling now. At present Enum.Parse throws on null and the catch turns it into Everywhere; calling Split on null would throw with nothing to catch it. A check for null or empty at the top returns Everywhere directly. Text holding only spaces or only commas passes that check, but none of its pieces parse, so it reaches the same fallback. A trailing comma merely produces an empty last piece, which is ignored. Case-insensitive matching stays, and TryParse tolerates the spaces around an entry just as the current call does.

The signature of ParseLocation stays as it is, so callers need no adjustment. What they can notice is that partly valid text now gives a narrower location than before. Any partly valid setting that has been relying on a typo to show an item everywhere will become restricted to the places it really names, which is the point of the change. The comment on the fallback and the documentation of the method have to say this too.

Tests should pin down a valid name in a different case, a list of two valid names, a valid entry next to an unknown one in both orders, a trailing comma, "0", and the fallback for null, empty, blank and wholly unknown text. Together those separate the changed cases from the ones that must hold still.

@@ -26,23 +26,44 @@
         }
 
         /// <summary>
-        /// Parses the location.
+        /// Parses the location. Comma-separated entries are combined, and entries that are not
+        /// recognised are ignored.
         /// </summary>
         /// <param name="location">The location.</param>
-        /// <returns>MenuLocation.</returns>
+        /// <returns>The combined location, or Everywhere when no entry is recognised.</returns>
         internal static MenuLocation ParseLocation(this string location) {
-            try {
-                // Matching is case-insensitive, and comma-separated names combine flags.
-                if (Enum.Parse(typeof(MenuLocation), location, true) != null) {
-                    return (MenuLocation) Enum.Parse(typeof(MenuLocation), location, true);
+            if (string.IsNullOrEmpty(location)) {
+                return MenuLocation.Everywhere;
+            }
+
+            MenuLocation combined;
+            if (TryCombineLocations(location.Split(','), out combined)) {
+                return combined;
+            }
+
+            // Only text without a single recognised entry falls back to Everywhere.
+            return MenuLocation.Everywhere;
+        }
+
+        /// <summary>
+        /// Combines the recognised entries of a location list.
+        /// </summary>
+        /// <param name="entries">The entries.</param>
+        /// <param name="combined">The combined location of all recognised entries.</param>
+        /// <returns><c>true</c> if at least one entry is recognised.</returns>
+        private static bool TryCombineLocations(string[] entries, out MenuLocation combined) {
+            combined = default(MenuLocation);
+            // Tracked apart from the value, because a recognised entry may itself be zero.
+            bool found = false;
+            foreach (string entry in entries) {
+                MenuLocation parsed;
+                // Matching is case-insensitive and tolerates spaces around the entry.
+                if (Enum.TryParse(entry, true, out parsed)) {
+                    combined |= parsed;
+                    found = true;
                 }
             }
-            catch (Exception ex) {
-                ex.ToString();
-            }
-
-            // Null, empty or unrecognised names all fall back to Everywhere.
-            return MenuLocation.Everywhere;
+            return found;
         }
 
         /// <summary>
